Transactions can only be sorted newest first, through the plain List.Sort() call, because the comparison lives solely in CompareTo on the model. Any code that needs to walk transactions in the order they were treated has to reverse the list afterwards or copy the timestamp logic. Sorting a list that holds null entries also cannot use a caller-supplied comparer without its own null handling. I want the model to offer ready-made newest-first and oldest-first orderings by TimeStampTreated that agree with CompareTo and put null entries first. The existing sort behaviour must stay exactly as it is.

Today the only ordering the model knows is CompareTo(Object): it casts the argument to Transaction, returns -1 when this TimeStampTreated is later, 1 when it is earlier and 0 when they match. That is newest first, which suits a display list but not reconciliation work. Reconciliation usually wants to replay what happened in the order it was treated. The comparison rule is buried in a method that takes an Object and casts twice, so it can't be reused without copying it.

I want two typed orderings on the class itself, one newest first and one oldest first, both built on exactly the rule CompareTo already uses. To keep a single source of truth, I move the comparison into a private static helper that takes two Transaction values and keeps the nested if/else shape of the current body. CompareTo then becomes a one-line call that passes this and the cast argument. A small private nested comparer class implements IComparer<Transaction> with a direction flag. For oldest first it swaps the arguments to the helper rather than negating the result, which avoids any sign trickery. Two public static readonly fields expose the two directions.

The model already implements IComparable, so adding IComparable<Transaction> or a Comparison delegate are other options. A generic IComparable still gives only one direction, so it doesn't meet the need. Static comparers are what List.Sort(IComparer<T>) and OrderBy take directly. They also let the direction be picked at the call site without the list being mutated twice. The import of System.Collections.Generic has to be added for IComparer<T>.

CompareTo must behave exactly as it does now. A non-Transaction argument still fails at the cast with InvalidCastException before the helper runs. A null argument casts fine and then fails inside the helper when it reads y.TimeStampTreated, so that is still a NullReferenceException. The existing summary stays true, and I only append a sentence saying the new comparers share its rule.

Null entries are where the comparers differ from CompareTo, on purpose. List.Sort with an IComparer<T> hands null elements straight to Compare. So Compare treats both null as 0, a null x as -1 and a null y as 1, which puts nulls first in either direction. I compute this as the difference of two 0/1 flags so the three cases stay in one readable line. Nulls are not reversed for oldest first, because the direction flag only applies once both sides are real transactions. That matches the usual convention of nulls sorting low.

Equal timestamps still give 0 in all three paths. I deliberately add no secondary key such as TranID or ID, because that would change the result CompareTo returns for ties, and the comment documents 0 for that case. Callers that need a stable order for ties can still sort with their own key.

Take one transaction at 10:05 and another at 09:50, both on the same day. Today CompareTo on the 10:05 one gives -1, so it goes first. With the new code CompareTo still gives -1, and NewestFirst.Compare(10:05, 09:50) also gives -1. OldestFirst.Compare(10:05, 09:50) calls the helper with the arguments swapped, so 09:50 is not later than 10:05 but is earlier, and the result is 1, putting the 10:05 transaction after. If one side is null, OldestFirst.Compare(null, 10:05) returns -1 and the null leads. Passing null to CompareTo still throws.

Tests should pin down a few things. Sorting a shuffled list with Sort() and with NewestFirst must give the same sequence. OldestFirst must give exactly that sequence reversed when all timestamps differ. Equal timestamps must compare as 0 in all three. A list holding nulls must sort under both comparers with the nulls at the front. CompareTo must still throw InvalidCastException for a string argument and NullReferenceException for null. I also update the file header so it mentions the two orderings next to the IComparable sentence.

@@ -2,13 +2,25 @@
  * Models one money movement: sender and receiver identity, devices, accounts and banks; amounts in
  * debit and credit currencies with rates, fees and charges; and status, error and reconciliation
  * fields. Implementing IComparable lets a list of these sort by TimeStampTreated, newest first.
+ * The NewestFirst and OldestFirst comparers give either direction and place null entries first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ReconciliationService.Model
 {
     public class Transaction : IComparable
     {
+        /// <summary>
+        /// Orders by TimeStampTreated, newest first, the same order List.Sort() gives through CompareTo.
+        /// </summary>
+        public static readonly IComparer<Transaction> NewestFirst = new TreatedTimeComparer(false);
+
+        /// <summary>
+        /// Orders by TimeStampTreated, oldest first, for walking transactions in the order treated.
+        /// </summary>
+        public static readonly IComparer<Transaction> OldestFirst = new TreatedTimeComparer(true);
+
         public int ID { get; set; }
 
         public int TranID { get; set; }
@@ -110,17 +122,22 @@
         /// For example, this at 10:05 against another at 09:50 gives -1, putting this first. Equal
         /// timestamps give 0, and List.Sort is unstable, so their order is not kept. A
         /// non-Transaction argument throws InvalidCastException, and null throws
-        /// NullReferenceException.
+        /// NullReferenceException. NewestFirst and OldestFirst use the same rule.
         /// </summary>
         public int CompareTo(Object obj)
         {
-            if (this.TimeStampTreated > ((Transaction)obj).TimeStampTreated)
+            return CompareTreated(this, (Transaction)obj);
+        }
+
+        private static int CompareTreated(Transaction x, Transaction y)
+        {
+            if (x.TimeStampTreated > y.TimeStampTreated)
             {
                 return -1;
             }
             else
             {
-                if (this.TimeStampTreated < ((Transaction)obj).TimeStampTreated)
+                if (x.TimeStampTreated < y.TimeStampTreated)
                 {
                     return 1;
                 }
@@ -130,5 +147,24 @@
                 }
             }
         }
+
+        private class TreatedTimeComparer : IComparer<Transaction>
+        {
+            private readonly bool oldestFirst;
+
+            public TreatedTimeComparer(bool oldestFirst)
+            {
+                this.oldestFirst = oldestFirst;
+            }
+
+            public int Compare(Transaction x, Transaction y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1); //nulls first
+                }
+                return oldestFirst ? CompareTreated(y, x) : CompareTreated(x, y);
+            }
+        }
     }
 }
